The mic path in the audio engine can fail whenever a captured sample sits at full negative scale. That happens whenever mic gain above 1 saturates a loud frame. The level meter computation throws on that value, so loud speech breaks outgoing call audio instead of simply clipping. Saturated frames should be sent and metered normally, reading 1.0.

In ProcessFrame every mic sample is scaled by MicGain, clamped to the 16-bit range and then fed into the peak used for MicLevel. The peak uses Math.Abs(mic[i]). Because mic[i] is a short, this picks the short overload. That overload throws OverflowException for short.MinValue, since +32768 has no short representation. The clamp just above produces exactly short.MinValue whenever a negative sample saturates. With a sample of -20000 and a gain of 2, the product is -40000 and clamps to -32768. The Abs call then throws, and the frame is never sent or recorded. The callback runs on the capture thread, so the exception probably takes the capture down or crashes the process. A raw capture of -32768 at gain 1 hits the same path.

The fix is to widen the sample to int before taking the absolute value. After the change, the same -20000 at gain 2 is stored as -32768 and reports a peak of 32768 / 32768f = 1.0, exactly as a positive saturated sample of 32767 reports about 0.99997. I prefer widening at the call over special-casing short.MinValue. Widening is the natural form and keeps the meter scale unchanged.

While in this loop, I also fix the gain step. Today the float product is cast straight to int before clamping. For an extreme gain, the product can exceed int's range, and that cast is unspecified in unchecked C#. On common hardware it yields int.MinValue, so a loud positive sample would flip to full negative scale. Clamping while the value is still a float and only then casting to short gives the same truncation toward zero for every in-range value. For example, 1000 at gain 1.5 still gives 1500. Out-of-range products now saturate on the correct side. The comment about computing the gain product in int becomes false, so I rewrite it.

A test should feed a frame containing -32768, and a frame that saturates negatively under gain 2. It should assert that no exception escapes, that MicLevel reports 1.0, and that the sent samples equal -32768. The silence thread only passes zeros and is unaffected.

@@ -301,11 +301,13 @@
         float peak = 0;
         for (int i = 0; i < mic.Length; i++)
         {
-            // The gain product is computed in int and clamped, so a gain above 1 saturates instead
-            // of wrapping.
-            int v = (int)(mic[i] * gain);
+            // The gain product is clamped to the 16-bit range while still a float, so a gain above 1
+            // saturates on the right side instead of wrapping or overflowing the int conversion.
+            float v = mic[i] * gain;
             mic[i] = (short)Math.Clamp(v, short.MinValue, short.MaxValue);
-            peak = Math.Max(peak, Math.Abs(mic[i]) / 32768f);
+            // Widened to int before Abs: Math.Abs(short.MinValue) throws, and saturation produces
+            // exactly that value.
+            peak = Math.Max(peak, Math.Abs((int)mic[i]) / 32768f);
         }
         // The level is reported before muting zeroes the frame, so muting shows 0 rather than the
         // real peak.
